The warnings list always shows every row that was loaded, whoever created it. An employee who wants to tidy up their own warnings has to pick them out by hand. When the rule that people may only change their own warnings is on, a non-admin learns which rows are off limits only by trying one.

Let the page be opened as EditWarning.aspx?createdByMe=1 (true should work too) to list only warnings created by the current employee. The narrowed list must hold through paging, editing and deleting. Without the option the page behaves as it does today.

The grid is bound in two spots, and both hand it the same thing. On a postback or callback, Page_Load sets the data source to DtDefaultEmployeeWarningsEdit and binds. In LoadWarnings, a result that is not null is stored in that same table and bound at once. Neither spot looks at who created a row, so whatever was loaded is what appears.

The page already cares about the creator, but only once somebody acts. With EmployeesOnlyEditWarningsCreatedByThem on, a non-admin whose id differs from the row's idEmployees gets an alert, both when editing and when deleting. The knowledge needed to narrow the list is therefore at hand in every row; it is just applied after the click and never before it.

I want the narrowing to be an option in the address. A visible switch would need markup and a translated caption, neither of which belongs to this code, while a query string value works from a bookmark or a menu entry. I accept 1 and true, the latter in any letter case, and treat everything else, including a missing value, as off. That keeps an accidental createdByMe=0 from hiding rows.

The first design question is where the narrowing happens. The obvious spot is LoadWarnings: cut the table down and store the result in DtDefaultEmployeeWarningsEdit. I decide against that. The table outlives the request, since postbacks rebind from it, so it is probably kept in the session. Someone with the full list in one tab and the short list in another would then have one tab overwrite the other's rows, and the next callback in the full tab would come back short.

So the stored table stays the full result and the cut is made at each binding, from the address of the request being served. That needs one method, BindWarnings, which both spots call. Two tabs with different addresses then each get their own view of the same stored rows. Any other reader of the stored table also keeps finding the whole list in it.

Doing this on callbacks is not optional. The existing comment in Page_Load says the rebind exists so that row events resolve against the same rows, and a grid row event most likely identifies its row by position. If the first load were narrowed and the callback were not, a position would point at a different warning. I reword that comment so it says why the query string matters there too.

Take a stored table with three warnings: number 7 created by employee 12, and numbers 8 and 9 created by employee 15, who is the one signed in. Today, opening the page with createdByMe=1 binds all three, because nothing reads the value. With the new binding the grid receives 8 and 9 only. In the order of the table, position 0 is warning 8. Had the callback rebound the full table, position 0 would be warning 7, whose creator is somebody else.

The same table without the option gives 7, 8 and 9 before and after, because BindWarnings then passes the stored table straight to the grid with no copy. That matters for compatibility: AddWarning sends people back to EditWarning.aspx with no query string, both by redirect and through its success alert, and those returns must keep opening the full list. The consequence is that saving a warning leaves the short list. I accept that here, since carrying the option through the other page is a separate matter.

For the cut itself I considered the grid's own FilterExpression. It would become part of the grid's filter state, where it could collide with a filter the user sets, and it would depend on the type of the idEmployees column. Cloning the table's structure and importing the matching rows is plainer. ImportRow keeps values and row state, and Clone keeps the columns and any key, so the grid should see the same shape of data with fewer rows.

The comparison has to be the one the edit and delete checks use, namely the row's id as text against the current employee's id as text. If the list used another rule, it could offer a row as mine and then refuse to change it. I put the comparison in IsCreatedByCurrentEmployee and let the list and both checks call it. For a row with "12" and employee 15 the checks refuse exactly as they do now, and for "15" they let the action continue past that point. The alert texts and the conditions around them are untouched.

The option applies to administrators as well. The creator rule exempts them because it is about permission, whereas this is a question about which rows one wants to look at, and an administrator asking for their own warnings should get just those. For the same reason the option does not depend on EmployeesOnlyEditWarningsCreatedByThem being on. It grants nothing either, as it only removes rows from what was already loaded.

Some edges need care. On a postback the stored table may be null, for instance if the first load returned nothing to store; today the grid is then bound to null, and BindWarnings keeps that by narrowing only when there is a table. A row with no creator turns into an empty string, matches nobody and drops out of the short list. An employee with no warnings of their own gets an empty table, so the grid should fall back on its usual text for an empty list.

Deleting needs nothing further. The reload after a delete goes through LoadWarnings, which stores the fresh full list and then binds through the same method. With the example above, deleting warning 8 from the short list leaves 9 on screen, while the stored table holds 7 and 9. This relies on callbacks going to the address the page was opened with, which is how a web form normally posts back, but it is worth checking in the browser.

A test should pin down the three-row example with the option absent, set to 1, set to TRUE and set to 0, expecting three, two, two and three rows. It should then repeat the request as a callback and confirm that position 0 still means warning 8, and check that the stored table has all three rows throughout. Two more cases are worth having: a null stored table on a postback, and the edit and delete refusals for "12" against 15, which must read the same as before.

@@ -6,6 +6,10 @@
  * callback that sends a redirect URL back to the client, while deletes run against the database in
  * RowDeleting and then reload the list. When the corresponding parameter is on, both paths refuse
  * a non-admin who acts on a warning created by another employee.
+ *
+ * With createdByMe=1 (or true) in the query string the grid lists only the warnings created by the
+ * current employee. DtDefaultEmployeeWarningsEdit still holds the full list; the rows are narrowed
+ * each time the grid is bound.
  */
 using System;
 using System.Data;
@@ -24,6 +28,25 @@
     public string yes;
     public string no;
 
+    /// <summary>
+    /// Query string parameter that limits the grid to the warnings created by the current
+    /// employee, as in EditWarning.aspx?createdByMe=1.
+    /// </summary>
+    private const string CreatedByMeParameter = "createdByMe";
+
+    /// <summary>
+    /// True when the query string asks for the current employee's own warnings. Only "1" and "true"
+    /// turn the option on; any other value, or none, leaves the full list.
+    /// </summary>
+    private bool ShowOnlyCreatedByMe
+    {
+        get
+        {
+            string value = Request.QueryString[CreatedByMeParameter];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without read permission, localization, loading and binding are all skipped.
@@ -46,9 +69,9 @@
         else
         {
             // Postbacks and callbacks do not query the database; they rebind from the table stored
-            // by the last LoadWarnings, so row events resolve against the same rows.
-            ASPxGridViewWarnings.DataSource = DtDefaultEmployeeWarningsEdit;
-            ASPxGridViewWarnings.DataBind();
+            // by the last LoadWarnings. The query string narrows it as it did on the first load, so
+            // row events resolve against the same rows.
+            BindWarnings();
         }
         // Set on every request, callbacks included, so the client always has the edit page base
         // URL.
@@ -146,10 +169,54 @@
         // previous rows.
         if (dt != null)
         {
+            // The full list is stored even when the grid shows only part of it, so pages opened
+            // with and without the option do not disturb each other.
             DtDefaultEmployeeWarningsEdit = dt;
-            ASPxGridViewWarnings.DataSource = DtDefaultEmployeeWarningsEdit;
-            ASPxGridViewWarnings.DataBind();
-        }
+            BindWarnings();
+        }
+    }
+
+    /// <summary>
+    /// Binds the grid to the stored warnings, narrowed to those created by the current employee
+    /// when the query string asks for it. Every binding goes through here, so the first load,
+    /// callbacks and the reload after a delete all show the same selection.
+    /// </summary>
+    private void BindWarnings()
+    {
+        DataTable warnings = DtDefaultEmployeeWarningsEdit;
+        // Without a stored table there is nothing to narrow and the grid is bound to null.
+        if (warnings != null && ShowOnlyCreatedByMe)
+        {
+            warnings = SelectCreatedByCurrentEmployee(warnings);
+        }
+        ASPxGridViewWarnings.DataSource = warnings;
+        ASPxGridViewWarnings.DataBind();
+    }
+
+    /// <summary>
+    /// Returns a new table with the same columns and only the rows created by the current
+    /// employee, in their original order. The table passed in is not altered.
+    /// </summary>
+    private DataTable SelectCreatedByCurrentEmployee(DataTable warnings)
+    {
+        DataTable created = warnings.Clone();
+        foreach (DataRow row in warnings.Rows)
+        {
+            if (IsCreatedByCurrentEmployee(row["idEmployees"].ToString()))
+            {
+                created.ImportRow(row);
+            }
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Compares a warning's creator id with the current employee id, both as strings. Shared by the
+    /// list option and by the edit and delete checks, so they agree on whose warning it is.
+    /// </summary>
+    private bool IsCreatedByCurrentEmployee(string idEmployees)
+    {
+        return idEmployees == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString();
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
@@ -168,7 +235,7 @@
             // employee 15, the alert properties are set and no redirect URL is returned.
             if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin)
             {
-                if (idEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString())
+                if (!IsCreatedByCurrentEmployee(idEmployees))
                 {
                     ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = "Não pode editar avisos que não foram criados por si!";
                     ASPxGridViewWarnings.JSProperties["cpAlertType"] = "Warning";
@@ -195,7 +262,7 @@
         // Same creator rule as the edit callback, applied before any database call.
         if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin)
         {
-            if (idEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString())
+            if (!IsCreatedByCurrentEmployee(idEmployees))
             {
                 ShowAlertBox("Não pode eliminar avisos que não foram criados por si!", "Warning");
                 return;
